GetXML and GetXMLWithType hand a caller's StringBuilder to native code together with a separate length, and nothing checks that the two agree. A buffer created smaller than the length it is passed with lets the driver write past the memory the marshaler allocated, which corrupts the process instead of failing. These reads should make sure the buffer can hold the promised length. A negative length, or a missing buffer with a positive length, should be refused with an argument exception before the native call.

Today GetXML and GetXMLWithType are bare extern declarations. wszXML is marshaled as a writable UTF-16 buffer, and the size of that native copy comes from the StringBuilder's capacity. nBufferLength is passed through exactly as given. The native side probably treats nBufferLength as the room it may fill. Their own comment admits the gap: the marshaler does not relate the length to the capacity, and the caller is expected to keep them in step. If a caller builds the StringBuilder with capacity 1024 and still passes 70240, the driver believes it has 70240 characters of room in a buffer of roughly 1024. Whatever it writes beyond that lands in unrelated memory. Nothing throws, so the damage surfaces later and far from its cause.

The callers in the program today pass 70240 with their buffer. I want that to keep working unchanged, so the public signatures must stay exactly as they are. The cleanest route is to keep the names GetXML and GetXMLWithType as managed static methods with identical parameters. Each one fixes up the buffer and then forwards to a private extern bound through EntryPoint to the real export. Renaming the externs or adding overloads would make callers change code. A check inside each caller would repeat the same logic everywhere. The capacity fix itself is a single shared helper. When the capacity is below nBufferLength, it calls EnsureCapacity(nBufferLength), so the marshaled buffer is at least as large as what the native side is told.

The edge cases sit in that helper. A negative nBufferLength has no sensible meaning for a buffer size. EnsureCapacity would reject it anyway, but I throw ArgumentOutOfRangeException first so the message names the real parameter. A null buffer with a positive length would send a NULL pointer along with a promise of room, which is a near-certain access violation, so that case throws ArgumentNullException. A null buffer with length zero still goes through untouched, in case the driver uses that form to probe. A buffer that is already large enough is left alone. I use fully qualified System exception types so the file needs no new using. The GetXML and GetXMLWithType comments that tell the caller to keep the two values in step become false, so I rewrite them to describe the new guarantee.

For example, new StringBuilder(1024) with nBufferLength 70240 currently overruns the native buffer. With the change, its capacity is raised to at least 70240 before the call and the call proceeds normally. new StringBuilder(70240) with 70240 behaves exactly as it does today. A length of -1 used to reach the driver unchecked and now throws before any native code runs. A null buffer passed with a positive length likewise now throws before any native code runs.

A test should pin down four things. A small-capacity builder comes back with capacity at least nBufferLength. An adequate builder keeps its capacity. A negative length throws ArgumentOutOfRangeException. A null buffer throws only when the length is positive.

@@ -22,18 +22,30 @@
       
         /// <summary>
         /// wszXML is marshaled as a writable UTF-16 buffer, and nBufferLength is passed exactly as
-        /// given. The marshaler does not relate nBufferLength to the StringBuilder's capacity, so
-        /// the caller keeps the two in step.
-        /// </summary>
-        [DllImport("JgDrvUtils.dll")]
-        public static extern int GetXML([MarshalAs(UnmanagedType.LPWStr)]string PrinterName,[MarshalAs(UnmanagedType.LPWStr)]string PrinterCommand,[MarshalAs(UnmanagedType.LPWStr)]StringBuilder wszXML,int nBufferLength);
-        
-        /// <summary>
-        /// Same buffer contract as GetXML, with an extra int nType and a UTF-16 RegKey input placed
-        /// around the buffer and its length.
-        /// </summary>
-        [DllImport("JgDrvUtils.dll")]
-        public static extern int GetXMLWithType([MarshalAs(UnmanagedType.LPWStr)]string PrinterName, [MarshalAs(UnmanagedType.LPWStr)]string PrinterCommand, int nType, [MarshalAs(UnmanagedType.LPWStr)]StringBuilder wszXML, int nBufferLength, [MarshalAs(UnmanagedType.LPWStr)]string RegKey);
+        /// given. Before the call the buffer's capacity is raised to at least nBufferLength, so the
+        /// native side cannot write past what the marshaler allocated.
+        /// </summary>
+        public static int GetXML(string PrinterName, string PrinterCommand, StringBuilder wszXML, int nBufferLength)
+        {
+            EnsureBufferCapacity(wszXML, nBufferLength);
+            return NativeGetXML(PrinterName, PrinterCommand, wszXML, nBufferLength);
+        }
+
+        [DllImport("JgDrvUtils.dll", EntryPoint = "GetXML")]
+        private static extern int NativeGetXML([MarshalAs(UnmanagedType.LPWStr)]string PrinterName,[MarshalAs(UnmanagedType.LPWStr)]string PrinterCommand,[MarshalAs(UnmanagedType.LPWStr)]StringBuilder wszXML,int nBufferLength);
+        
+        /// <summary>
+        /// Same buffer contract as GetXML, including the capacity check, with an extra int nType
+        /// and a UTF-16 RegKey input placed around the buffer and its length.
+        /// </summary>
+        public static int GetXMLWithType(string PrinterName, string PrinterCommand, int nType, StringBuilder wszXML, int nBufferLength, string RegKey)
+        {
+            EnsureBufferCapacity(wszXML, nBufferLength);
+            return NativeGetXMLWithType(PrinterName, PrinterCommand, nType, wszXML, nBufferLength, RegKey);
+        }
+
+        [DllImport("JgDrvUtils.dll", EntryPoint = "GetXMLWithType")]
+        private static extern int NativeGetXMLWithType([MarshalAs(UnmanagedType.LPWStr)]string PrinterName, [MarshalAs(UnmanagedType.LPWStr)]string PrinterCommand, int nType, [MarshalAs(UnmanagedType.LPWStr)]StringBuilder wszXML, int nBufferLength, [MarshalAs(UnmanagedType.LPWStr)]string RegKey);
 
         /// <summary>
         /// A bool without MarshalAs travels as a four-byte Win32 BOOL, and ref lets the native side
@@ -262,5 +274,23 @@
         /// </summary>
         [DllImport("JgDrvUtils.dll")]
         public static extern int ZMWGetLUTs([MarshalAs(UnmanagedType.LPWStr)]string PrinterName, int nType, [MarshalAs(UnmanagedType.LPWStr)]StringBuilder wszLUTs, int nBufferLength);
+
+        /// <summary>
+        /// Grows buffer so the native side has room for nBufferLength characters. A null buffer is
+        /// allowed only with a zero length, and a negative length is rejected.
+        /// </summary>
+        private static void EnsureBufferCapacity(StringBuilder buffer, int nBufferLength)
+        {
+            if (nBufferLength < 0)
+                throw new System.ArgumentOutOfRangeException("nBufferLength");
+            if (buffer == null)
+            {
+                if (nBufferLength > 0)
+                    throw new System.ArgumentNullException("buffer");
+                return;
+            }
+            if (buffer.Capacity < nBufferLength)
+                buffer.EnsureCapacity(nBufferLength);
+        }
     }
 }
